A reversal has to repeat details of the original authorization and say how the card was presented, yet forgetting one of these goes unnoticed: a missing amount reads zero and a missing swipe or debit flag reads false. Callers should have a way to create a reversal where leaving out any required value or presentation flag stops the build. Existing code and the data sent must stay as they are.

The request is a plain data contract that callers fill through property setters. PaymentId is marked Required = true, but that mark sits in a documentation attribute, and nothing in the class makes a caller honour it. The value types make this worse, because an omitted int or decimal becomes zero and an omitted bool becomes false, which looks the same as a deliberate answer. The header comment already warns that reversing a swiped or encrypted-reader debit payment means setting the flags explicitly, so today the only safeguard is that someone reads it.

Take an initializer for a swiped payment that sets PaymentId to 501 and Amount to 25.00 but forgets IsSwiped. It compiles, and the object says IsSwiped is false, so the reversal describes a card that was not swiped. With a constructor that takes every required value and all three flags, leaving out isSwiped is a compile error. Passing 501, 25.00m, a payment method id, an origin text, false, true, false gives an object with IsSwiped true and the other two flags false.

I considered making the flags nullable so that an omission could be told apart from false. That changes the property types for code that reads them as bool, and an unset flag could then go out as null where the service probably expects true or false. A single enumerated presentation value would read better than three bools in a row, but it would force me to decide which combinations are legal, and the contract does not state that. Plain bool parameters without default values let callers express exactly what they can express now. The risk is swapping two of them, so the parameters follow the order of the properties and the comment recommends named arguments.

Declaring any constructor stops the compiler from supplying the parameterless one, so I have to declare that one explicitly. Without it, every object initializer in use would stop compiling, and a serializer that creates objects through it could fail. The data members keep their names, types and attributes, so the serialized form does not move. The constructor only assigns and does not judge the values: a caller who passes zero or a null origin still gets that. Card stays outside the parameters because it is documented as not required, and it can follow in an initializer after the constructor call. ConstituentId and UserData are left to the same route.

The header comment needs rewording, since the flags no longer read false on every path, and the flags deserve the same reminder where they are declared. A test should pass a different value for each non-bool argument and set one flag true at a time, which exposes any crossed assignment. A second should confirm that the parameterless form still leaves all three flags false.

@@ -1,8 +1,10 @@
 /*
  * Request contract for reversing an earlier authorization. It repeats the payment id, amount and
  * payment method from that original request, in the same way a confirmation does. It adds flags
- * describing how the card was presented. The three plain bool flags read false when omitted, so
- * reversing a swiped or encrypted-reader debit payment means setting them explicitly.
+ * describing how the card was presented. The constructor with parameters asks for every required
+ * value and all three flags, so none can be forgotten. With the parameterless constructor the
+ * three plain bool flags read false when omitted, so reversing a swiped or encrypted-reader debit
+ * payment that way means setting them explicitly.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +14,30 @@
     [DataContract(Namespace = "", Name = "ReversalRequest")]
     public class ReversalRequest
     {
+        /// <summary>
+        /// Creates an empty request, for object initializers and serializers.
+        /// </summary>
+        public ReversalRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every required value and all card presentation flags. Pass the
+        /// flags as named arguments, since they are easy to swap. The optional members can be set
+        /// in an object initializer.
+        /// </summary>
+        public ReversalRequest(int paymentId, decimal amount, int paymentMethodId, string transactionOrigin,
+            bool isECommerce, bool isSwiped, bool isElementDebit)
+        {
+            PaymentId = paymentId;
+            Amount = amount;
+            PaymentMethodId = paymentMethodId;
+            TransactionOrigin = transactionOrigin;
+            IsECommerce = isECommerce;
+            IsSwiped = isSwiped;
+            IsElementDebit = isElementDebit;
+        }
+
         [DataMember, Attributes.Documentation(Required = true, NotesForPost = "PaymentId from original Authorization", FKColumn = "payment_no", FKTable = "T_PAYMENT", FKResourceName = "Payments")]
         public int PaymentId { get; set; }
         [DataMember, Attributes.Documentation(Required = true, NotesForPost = "Amount from original Authorization")]
@@ -32,6 +58,10 @@
         /// </summary>
         [DataMember, Attributes.Documentation(Required = false, NotesForPost = "Card details are only required when using SecureCXL")]
         public CardData Card { get; set; }
+        /// <summary>
+        /// Like IsSwiped and IsElementDebit, reads false when the request is created with the
+        /// parameterless constructor and the flag is not set.
+        /// </summary>
         [DataMember, Attributes.Documentation(NotesForPost = "True if online transaction")]
         public bool IsECommerce { get; set; }
         [DataMember, Attributes.Documentation(NotesForPost = "True if transaction was swiped")]
